When the sign-in methods for a phone number cannot be loaded, or the server returns none, the registration screen leaves the area blank. Once the error notice is gone, nothing explains what happened or offers a way forward. Reloads are equally silent: the old methods vanish and no loading indicator appears.

The area should always show its state. Show the loading indicator during every load, not just the first. If loading fails, or there are no methods for the number, show a short Russian message and a tappable way to try again. Existing error notices, method blocks and pull-to-refresh behaviour should stay the same.

The load in Init starts by clearing stack_handlers, so the user loses whatever was there before the new answer arrives. That is sensible, because a stale sign-in button should not be tappable. But it means that every outcome which adds no blocks ends in an empty area, and the present lines do nothing about that emptiness.

There are three such outcomes. The request itself can fail: error is then non-null, Methods.ErrorAction reports it, the indicator is hidden, and the stack stays cleared. The server can answer with a non-zero Error and no list: the condition in _render is false and the whole body is skipped. Or the server can answer without error but with an empty or null list: the loop runs over nothing, and only the refresh control is touched afterwards.

The loading indicator has a related gap. Init hides it once the request returns, but the block that clears the stack at the start never makes it visible again. The first load can rely on whatever the layout sets, while a second load on the same view clears the methods and shows nothing until the answer comes. Since Update repeats Init with the same arguments, that is exactly what a reload does, and a retry would feel dead without fixing it. So I turn the indicator on in the same main-thread block that clears the stack.

For the message I considered hiding the whole control when there is nothing to show. That would be less code, but it makes the screen emptier and removes the one place where a retry naturally belongs. Pull-to-refresh is a possible way out too, since Init enables it at the start, yet it is an invisible gesture, and after an answer without error it is only left enabled while the auth state is Wait. A visible label next to an explanation is more direct.

I also considered putting the message and the retry label in the layout and toggling their visibility. Then each path would have to remember to hide them again. Building them as a child of stack_handlers avoids that bookkeeping: the Clear at the start of Init and the Clear at the start of rendering both remove them for free. One small method, _showPlaceholder, takes the message and adds the retry label, so the three outcomes share one look and differ only in text.

Two messages are enough. A failed request and a server error both mean that the list could not be loaded, and the user's next step is the same. An answer without error but with no methods is different, because nothing broke and the number simply has no available way in. A null list with Error equal to 0 goes into the second group, because the loop already treats null as an empty list and I see no reason to give it a second meaning here. Both texts are in Russian as constants beside the fields; the interface is probably Russian throughout, so they should fit in.

Take a failed request first, with error holding some non-null text. Under the present lines ErrorAction is called, the indicator goes away and stack_handlers has 0 children. Under the new lines ErrorAction is still called once with the same arguments, the indicator is hidden, and then the stack gets one child containing "Не удалось загрузить способы входа" and "Повторить". Tapping the latter calls Update, which clears that child, shows the indicator and asks the server again.

Now take an answer with Error equal to 0 and an empty list. Today the loop adds nothing, the refresh control is set from the auth state, and the area is blank. With the change, the stack is still at 0 children after the loop, so the "Для этого номера нет доступных способов входа" message goes in, and the refresh control is then set by the same expression as before. With two methods in the list the count is 2 after the loop, so no message is created and the blocks appear as they do now.

Overlapping loads deserve care, because Update can be called again while an earlier request is pending. Suppose one load renders its methods and another then fails. Filling the area unconditionally would either wipe working buttons or put a failure message beneath them. _showPlaceholder therefore returns when the stack already has children. In the opposite order, the later successful render clears the message before adding its blocks, so a stale message cannot survive good data.

Threading stays simple. The method touches the visual tree, so it has to run on the main thread, and both of its callers are already inside a Device.BeginInvokeOnMainThread block. In Init I put the call in the block that hides the indicator, so the spinner gives way to the message in one step. Showing the indicator is queued before the request starts and hiding it is queued after it returns, which keeps those two in the right order for a single load.

The home page calls Init with itself, its model and the phone, and also calls Update when it is set. Neither signature changes, and the early return for a null model still comes before anything new, so no message appears in that case. One thing to check by hand is the reload after a successful sign-in: if the server then has no methods to offer, the message could show briefly. The home page probably hides this view by then, but that still has to be confirmed.

A test should pin down the outcomes rather than the styling. A failed request, a non-zero Error with a null list, and a zero Error with an empty list should each leave exactly one child with the matching text, and a filled list should leave only method blocks. A tap on the retry label should trigger one more load with the same phone, with the indicator visible until it returns. A last case should render methods from one load, fail another, and find the methods still in place.

@@ -5,7 +5,9 @@
  * view, an action label, a countdown label, a hidden spinner and a separator. Tapping the action
  * can first show a confirmation popup, then sends the auth request with the phone, a device
  * description and the handler type. A returned token is saved and the home page switches view, and
- * after every attempt Update re-runs Init so the list is fetched and rebuilt again.
+ * after every attempt Update re-runs Init so the list is fetched and rebuilt again. When the
+ * list cannot be loaded or holds no methods, a message with a retry label takes the place of the
+ * blocks, and the loading indicator is shown again for every reload.
  */
 using RenteRo.ViewModels;
 using RenteRo.Views.Common;
@@ -26,6 +28,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthHandlersView : ContentView
     {
+        /// <summary>
+        /// Shown when the request failed or the server answered with an error and no list.
+        /// </summary>
+        private const string _TextLoadFailed = "Не удалось загрузить способы входа";
+        /// <summary>
+        /// Shown when the server answered without an error but offered no sign-in methods.
+        /// </summary>
+        private const string _TextNoHandlers = "Для этого номера нет доступных способов входа";
+        /// <summary>
+        /// Caption of the label that repeats the load.
+        /// </summary>
+        private const string _TextRetry = "Повторить";
+
         private PageModel _PageModel;
         /// <summary>
         /// Starts as a no-op so calling it before Init does nothing; Init replaces it with a
@@ -60,6 +75,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 stack_handlers.Children.Clear();
+                // Shown again here because the previous load has hidden it.
+                activityIndicator.IsVisible = true;
                 _HomePage.RefreshViewControl.IsEnabled = true;
             });
             // The callback receives the parsed response and hands it to _render; a non-null
@@ -69,10 +86,11 @@
             if (error != null) Methods.ErrorAction(error, _HomePage);
 
             // Hides the loading indicator from the XAML layout whether the request succeeded or
-            // failed.
+            // failed; after a failure the cleared area gets a message and a retry label.
             Device.BeginInvokeOnMainThread(() =>
             {
                 activityIndicator.IsVisible = false;
+                if (error != null) _showPlaceholder(_TextLoadFailed);
             });
         }
         private async void _render(ResultResponse resultResponse, string phone)
@@ -87,7 +105,7 @@
             {
                 stack_handlers.Children.Clear();
                 // Blocks are built when the server reports no error or when a list was parsed
-                // anyway; otherwise the cleared stack stays empty and the refresh control keeps
+                // anyway; otherwise the failure message is shown and the refresh control keeps
                 // its state.
                 if (resultResponse.Error == 0 || items != null)
                 {
@@ -194,9 +212,52 @@
                         });
                     }
 
+                    // Nothing was added by the loop, so the user is told why the area is empty.
+                    if (stack_handlers.Children.Count == 0) _showPlaceholder(_TextNoHandlers);
+
                     // Pull-to-refresh stays enabled only while the home page's auth state is Wait.
                     _HomePage.RefreshViewControl.IsEnabled = HomePage.AuthStateCurrent == HomePage.AuthState.Wait;
                 }
+                else
+                {
+                    _showPlaceholder(_TextLoadFailed);
+                }
+            });
+        }
+        /// <summary>
+        /// Fills the empty handler area with a message and a label that repeats the load. Must be
+        /// called on the main thread; the next load or render clears it with the other children.
+        /// </summary>
+        private void _showPlaceholder(string message)
+        {
+            // An overlapping load may already have rendered its blocks; working buttons are kept.
+            if (stack_handlers.Children.Count > 0) return;
+
+            StackLayout stack = new StackLayout();
+
+            stack.Children.Add(new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            var labelRetry = new Label
+            {
+                Text = _TextRetry,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                // Tall enough to be tapped comfortably.
+                HeightRequest = 44
+            };
+            stack.Children.Add(labelRetry);
+
+            stack_handlers.Children.Add(stack);
+
+            labelRetry.TapEventAddOrReplace(async () =>
+            {
+                await labelRetry.AnimationScale();
+                Update();
             });
         }
     }
